After calling Deactivate on a procuration, the same object still reports the DeactivationTime it was loaded with, usually null. After calling Activate on a deactivated procuration, it still reports the old deactivation time. Code that holds a procuration, changes its state and then checks or displays it sees stale information. It may also decide on that basis to deactivate again or to skip an activation.

Once either command has gone through, the object should report the deactivation time that matches its new state. A failed or cancelled command should leave the object as it was.

Today every scalar property of the procuration reads straight from the wrapped `_record`, and `DeactivationTime` is one of them. `Activate` and `Deactivate` build a command, hand it to the executor from `OrgStructure.GetExecutorFactory()` and await it. They never touch local state. The header comment says so plainly: the commands do not change this object's data, so the loaded values stay as they were.

That is the weakness. The one property these two methods are about is exactly the one that goes stale. A caller that deactivates a procuration and then reads `DeactivationTime` to show it, or to decide whether the procuration is still usable, gets the value from before its own call. Nothing in the object signals that the value is out of date.

The time that `Deactivate` sends is not even recoverable afterwards. When no time is given, `DateTime.Now` is evaluated inline inside the DTO initializer. The caller never learns which moment was actually sent.

I want the object to reflect the outcome of its own commands without pretending to reload anything else. A successful `Deactivate` should make `DeactivationTime` return exactly the value that went into the command. A successful `Activate` should make it return null, since an active procuration probably has no deactivation time; that is how the record's field reads elsewhere. All other properties, including `RevocationDate` and the lazily resolved people and units, keep reading from the record as before.

I considered mutating `_record.DeactivationTime` directly. I do not know whether the DTO's setter is public, and the same DTO instance may well be shared with whatever built the collection, so writing into it could leak the change into places that expect the raw loaded data. Keeping an override next to the record is safer.

A plain nullable field is not enough as that override. Null is a legitimate state after `Activate`, so "no override" and "overridden to null" have to be distinguishable. I keep a flag, `_deactivationTimeChanged`, together with `_deactivationTime`, and the property returns the override only when the flag is set.

The class already leans on thread-safe `Lazy` instances, so it is evidently expected to be read from more than one thread. A reader could observe the flag without the value or the reverse, so I guard both the write and the read with a small private lock object. I use one helper, `RememberDeactivationTime`, that both command methods call after their await.

The order matters. The local state changes only after `ExecuteCommand` completes without throwing. If the executor fails or the token is cancelled, the exception propagates before the helper runs, and the object keeps reporting what it reported before. In `Deactivate` I first compute the time once into a local, `deactivationTime ?? DateTime.Now`, and put that local both into the DTO and into the override. This way the reported value is identical to the sent one and is not a second, slightly later clock reading. It is still local time, not UTC, exactly as before; the comment about that stays true and I add a line explaining why the value is captured. If two commands on the same object overlap, whichever finishes last decides the local value. That matches the order in which their results became known here.

Two examples make the difference concrete. Take a record whose `DeactivationTime` is null, and call `Deactivate(new DateTime(2024, 3, 1))`. Today the property still returns null afterwards; with the change it returns 2024-03-01 00:00. Now take a record whose `DeactivationTime` is 2023-12-31 and call `Activate()`. Today the property keeps returning 2023-12-31; with the change it returns null. With `Deactivate()` and no argument, the property afterwards returns the same `DateTime.Now` reading that was placed in the command.

Nothing else about the public surface moves. The signatures of `Activate`, `Deactivate` and `DeactivationTime` stay the same. The property becomes a block-bodied getter but remains read-only. The other places that use procurations only read `Granter`, `Proxy`, `Id` and the number, so they are unaffected. The header comment becomes false as written, so I rewrite it to say that `DeactivationTime` follows successful commands while everything else stays as loaded. I also document the new fields.

A test should pin several things down, each with a fake executor. A successful `Deactivate` with an explicit time makes `DeactivationTime` equal that time. `Deactivate` without a time makes it equal the `DeactivationTime` carried by the captured command DTO. `Activate` on a record with a deactivation time makes the property null. An executor that throws leaves the property at the record value for both methods. Finally, `IssueDate`, `RevocationDate` and the other scalar properties are unchanged after either command.

@@ -2,8 +2,10 @@
  * Wraps one procuration record as a read-only model. Scalar properties read straight from the
  * record. The signature, granter organization, granter, proxy and authority list are looked up
  * through the owning org structure's collections on first access and then cached. Activate and
- * Deactivate do not change this object's data: they only send a command through the structure's
- * executor, so the loaded values stay as they were.
+ * Deactivate send a command through the structure's executor. Once that command completes
+ * without throwing, DeactivationTime follows the new state: Activate clears it and Deactivate sets
+ * it to the exact time that was sent. If the command throws, nothing changes locally. All other
+ * values stay as they were loaded.
  */
 using OrgStructure.Contracts.Commands.Procurations;
 using OrgStructure.Contracts.DTO;
@@ -23,6 +25,14 @@
     private readonly Lazy<Person> _granter;
     private readonly Lazy<Person> _proxy;
     private readonly Lazy<IReadOnlyList<ProcurationAuthority>> _authorities;
+    /// <summary>
+    /// Deactivation time known from this object's own successful commands. It is used instead of
+    /// the record's value only when _deactivationTimeChanged is set, because null is a valid result
+    /// of Activate. Both fields are read and written under _stateLock.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private bool _deactivationTimeChanged;
+    private DateTime? _deactivationTime;
 
 
     internal Procuration(ProcurationDTO record, IOrgStructure orgStructure)
@@ -45,7 +55,16 @@
     public DateTime IssueDate => _record.IssueDate;
     public DateTime? ExpirationDate => _record.ExpirationDate;
     public DateTime? RevocationDate => _record.RevocationDate;
-    public DateTime? DeactivationTime => _record.DeactivationTime;
+    public DateTime? DeactivationTime
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _deactivationTimeChanged ? _deactivationTime : _record.DeactivationTime;
+            }
+        }
+    }
     public Guid? ProofFileId => _record.ProofFileId;
     public Guid? GranterSignatureFileId => _record.GranterSignatureFileId;
     public DigitalSignature? DigitalSignature => _digitalSignature.Value;
@@ -60,6 +79,7 @@
         IOrgStructureExecutor executor = OrgStructure.GetExecutorFactory();
         var activateProcuration = new ActivateProcurationCommandApiDto(new ActivateProcurationDTO { ProcurationId = Id });
         await executor.ExecuteCommand(activateProcuration, ct);
+        RememberDeactivationTime(null);
     }
     
 
@@ -67,8 +87,11 @@
     {
         IOrgStructureExecutor executor = OrgStructure.GetExecutorFactory();
         // With no time given, the local current time at the moment of the call is sent, not UTC.
-        var deactivateProcuration = new DeactivateProcurationCommandApiDto(new DeactivateProcurationDTO { ProcurationId = Id, DeactivationTime = deactivationTime ?? DateTime.Now });
+        // The value is captured once so that DeactivationTime later reports exactly what was sent.
+        DateTime sentTime = deactivationTime ?? DateTime.Now;
+        var deactivateProcuration = new DeactivateProcurationCommandApiDto(new DeactivateProcurationDTO { ProcurationId = Id, DeactivationTime = sentTime });
         await executor.ExecuteCommand(deactivateProcuration, ct);
+        RememberDeactivationTime(sentTime);
     }
 
 
@@ -78,6 +101,19 @@
     /// </summary>
     public override string ToString() => $"{Number} от {IssueDate:dd.MM.yyyy} г. ({Granter.GetLastNameWithInitials()}->{Proxy.GetLastNameWithInitials()})";
 
+
+    /// <summary>
+    /// Records the deactivation time resulting from a command that has completed, so that
+    /// DeactivationTime no longer reads the loaded record value.
+    /// </summary>
+    private void RememberDeactivationTime(DateTime? deactivationTime)
+    {
+        lock (_stateLock)
+        {
+            _deactivationTime = deactivationTime;
+            _deactivationTimeChanged = true;
+        }
+    }
 
     private DigitalSignature? FindDigitalSignature()
     {
